A WLAN event carries its payload as the base type, and a user-input request carries its extra data as a plain object. Handlers have to cast both themselves. With an "as" cast a wrong or missing payload silently becomes null, and with a hard cast the error names neither the event nor the adapter. Handlers should be able to ask for the type they expect and, when it is not there, get an InvalidOperationException saying which event or request it was, what was expected, what was found and the identifying details. Existing properties and callers must keep working unchanged.

The event argument pairs eEventType with EventPayload, and EventPayload is declared as WLANBaseEventData. The link between the two exists only by convention: the header comment tells a handler to read the kind and then cast to the matching subclass. Nothing in the property checks that a payload fits its kind, and nothing helps a handler that guesses wrong.

What happens on a wrong guess depends on how the handler casts. An "as" cast gives null and carries on, so the mistake surfaces later, if at all, as a null reference somewhere unrelated. A hard cast does fail on the spot, but the runtime's message only mentions the two types. I know that the event translator passes EventPayload as WLANConnectEventData straight into its callback, so the quiet version is the one the program actually uses.

MoreData on the user-input request has the same weakness in a stronger form. It is typed as object, and its comment says outright that readers must know from WlanRequestType what to cast it to. The GTC challenge request stores a server message there. A reader that expects another type gets either null or a bare cast error that does not say which request type was involved.

The first idea the code suggests is to validate in the EventPayload setter. I decide against it. Callers fill these objects property by property or through initializers, so the payload can be assigned before the kind, and a setter check would then compare against a default event type. It would also need a complete table of which kind goes with which payload, and I would be guessing at that table. Rejecting an assignment that works today is too high a price for a better message.

So the check belongs at the moment of reading, where the handler itself states its expectation. I add GetPayload with a type parameter constrained to WLANBaseEventData, and GetMoreData with an unconstrained one, because MoreData may hold a value type. Both return the value when it has the requested type and throw InvalidOperationException otherwise. EventPayload and MoreData remain as plain properties, so every existing read and cast compiles and gives what it gives now.

I use InvalidOperationException for both a missing and a mismatched value. An InvalidCastException would suit the mismatch but reads oddly when there is nothing to cast, and splitting the two would force a handler to catch two types for one problem. The message makes the distinction instead: a null payload is reported as "no payload", and null extra data as "no extra data".

A message is only useful if it identifies the event, so each payload class contributes its own details through an internal virtual method, DescribeForError. The base class gives the adapter id, and each subclass appends what it alone carries: profile name and SSID, radio state, failure reason, or request type. I keep this separate from ToString, because changing ToString would alter the output of any code that already prints these objects. Being internal, it adds nothing to the public surface.

Some of those details may be absent. DeviceGuid can be null, so the base description falls back to "unknown". ConnectionFailureReason is nullable, and null there means that no reason was recorded, so the text says "not recorded". The connect payload reads the SSID property and not the _ssid field, since the setter stores the value uncleaned. A network name containing braces is harmless as well, because it is passed to string.Format as an argument and never as part of the format.

For the user-input request I include the type name of MoreData but not its contents. The value can be text from a server, and with an object-typed member I cannot tell what else may be put there. The type is what a reader needs in order to correct a wrong expectation, so the contents would add length and noise without helping.

Take an argument whose kind is WLAN_EVENT_DISCONNECTED and whose payload is a WLAN8021xEventData with a null adapter id and the reason WrongCredentials. Today, EventPayload as WLANConnectEventData gives null and nothing else. With GetPayload for WLANConnectEventData, the handler gets the message "WLAN event WLAN_EVENT_DISCONNECTED was read as WLANConnectEventData, but it carries WLAN8021xEventData (adapter unknown, 802.1X failure reason WrongCredentials)." Asking the same argument for WLAN8021xEventData returns the very object that was assigned.

For the request, take WlanRequestType GTCChallenge, a string in MoreData and again no adapter id. Reading it as int through a hard cast fails with a message that knows nothing of the request. GetMoreData for int reports "WLAN user-input request does not carry extra data of type Int32 (adapter unknown, request type GTCChallenge, extra data of type String)." Reading it as string simply returns the text.

Tests should pin down the matching read, the mismatched read and the null case for both methods, along with the fact that GetPayload for the base type accepts any payload that is not null. They should also check that the MoreData text never appears in the message. Two things remain outside this change. How readable the adapter id is depends on the string form of AdapterId, which still has to be checked. The existing handlers also keep their silent casts until they are moved over, which should probably be decided handler by handler, because some may rely on null for events that have no payload. The header comment and the MoreData comment both tell readers to cast by hand, so I update them to point at the checked reads.

@@ -1,8 +1,9 @@
 /*
  * Event-argument types for WLAN notifications. WLANEventArg pairs an event kind (eEventType) with
  * a payload. Every payload class derives from WLANBaseEventData, which carries the adapter id, so
- * a handler can read eEventType and cast EventPayload to the matching subclass: connect, radio
- * state, 802.1X failure or user-input request.
+ * a handler can read eEventType and call GetPayload with the matching subclass: connect, radio
+ * state, 802.1X failure or user-input request. GetPayload throws a descriptive error when the
+ * payload is missing or of another type; a cast of EventPayload has to be checked by the handler.
  */
 using System;
 using sydeTix.BasicStructs;
@@ -26,6 +27,29 @@
             get { return _eventPayload; }
             set { _eventPayload = value; }
         }
+
+        /// <summary>
+        /// Returns the payload as the type the handler expects for this event.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event has no payload, or its payload is of another type.
+        /// </exception>
+        public T GetPayload<T>() where T : WLANBaseEventData
+        {
+            T payload = _eventPayload as T;
+            if (payload == null)
+            {
+                string found = "no payload";
+                if (_eventPayload != null)
+                {
+                    found = string.Format("{0} ({1})", _eventPayload.GetType().Name, _eventPayload.DescribeForError());
+                }
+                throw new InvalidOperationException(string.Format(
+                    "WLAN event {0} was read as {1}, but it carries {2}.",
+                    _eEventType, typeof(T).Name, found));
+            }
+            return payload;
+        }
     }
 
     public class WLANBaseEventData
@@ -35,6 +59,14 @@
         /// ComposeWlanNotificationData is given a null AdapterId.
         /// </summary>
         public AdapterId DeviceGuid { get; set; }
+
+        /// <summary>
+        /// Details that identify this payload in an error message. Subclasses append their own.
+        /// </summary>
+        internal virtual string DescribeForError()
+        {
+            return string.Format("adapter {0}", (object)DeviceGuid ?? "unknown");
+        }
     }
     
     public class WLANConnectEventData : WLANBaseEventData
@@ -85,6 +117,12 @@
                 _ssid = value;
             }
         }
+
+        internal override string DescribeForError()
+        {
+            // Use the SSID property, not _ssid, which may still hold zero bytes.
+            return base.DescribeForError() + string.Format(", profile '{0}', SSID '{1}'", ProfileName, SSID);
+        }
     }
 
     public class WLANRadioStateChangeData : WLANBaseEventData
@@ -94,6 +132,11 @@
         /// carried.
         /// </summary>
         public EnumRadioState RadioState { get; set; }
+
+        internal override string DescribeForError()
+        {
+            return base.DescribeForError() + string.Format(", radio state {0}", RadioState);
+        }
     }
 
     public class WLAN8021xEventData : WLANBaseEventData
@@ -107,14 +150,45 @@
             get { return _connectionFailureReason; }
             set { _connectionFailureReason = value; }
         }
+
+        internal override string DescribeForError()
+        {
+            string reason = _connectionFailureReason.HasValue ? _connectionFailureReason.Value.ToString() : "not recorded";
+            return base.DescribeForError() + string.Format(", 802.1X failure reason {0}", reason);
+        }
     }
 
     public class WLANUserInputReqEventData : WLANBaseEventData
     {
         public EnumWlanInputRequestType WlanRequestType {get;set;}
         /// <summary>
-        /// Typed as object, so readers must know from WlanRequestType what to cast it to.
+        /// Typed as object, so readers must know from WlanRequestType which type to expect.
+        /// GetMoreData reads it as that type and reports a mismatch.
         /// </summary>
         public object MoreData { get; set; }
+
+        /// <summary>
+        /// Returns MoreData as the type the reader expects for this request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MoreData is null or of another type.
+        /// </exception>
+        public T GetMoreData<T>()
+        {
+            if (!(MoreData is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WLAN user-input request does not carry extra data of type {0} ({1}).",
+                    typeof(T).Name, DescribeForError()));
+            }
+            return (T)MoreData;
+        }
+
+        internal override string DescribeForError()
+        {
+            // Only the type of MoreData is given; its contents do not belong in an error message.
+            string extra = MoreData == null ? "no extra data" : "extra data of type " + MoreData.GetType().Name;
+            return base.DescribeForError() + string.Format(", request type {0}, {1}", WlanRequestType, extra);
+        }
     }
 }
